Missions finished after the mission chest's wait has run out, but before the chest has noticed, are lost: they are added to the closed chest, and reopening then resets the count to 0. The player sees 0/15 despite having earned progress.

Those missions should count toward the reopened chest, which should reopen as soon as no time is left. Missions finished while the chest is really closed should leave its stored count alone. Reporting missions for a player who has no chest yet should give them the usual starting chest instead of failing. Each update should be saved once, not twice.

The chest has three states: open, complete, and waiting on a timer. The weak spot is the move from waiting back to open. Today that move happens only inside SetRemainingTime, the method that writes the countdown text. The chest therefore learns that its wait is over only when something draws the countdown, and everything that happens before that draw works on a chest that is out of date.

UpdateMissionChest is where this hurts. It adds missionCount to MissionCompleted straight away, without looking at the state, then calls CheckMissionBox and SetMissionChest. CheckMissionBox only handles an open chest that has reached 15, so a waiting chest passes through it untouched. SetMissionChest then picks the timer branch and starts the coroutine, whose first step finds the time expired and sets MissionCompleted to 0. The missions just added go with the old count.

Take a chest whose wait ended twenty minutes ago, with a stored count of 0, and a call to UpdateMissionChest(2). Under the present lines the count becomes 2, IsOpen is still false, and the remaining time is minus twenty minutes. Minutes is -20, so the expiry branch opens the chest and zeroes the count, and the player sees 0/15. If the view is inactive at that moment, the reset probably just waits for the next time it is enabled, with the same loss.

With the new order the same call first brings the chest up to date. CheckMissionBox sees a chest that is neither complete nor open, with no time left, so it opens it at 0. The two missions are then added to an open chest, the second check finds 2 below 15, and the panel shows 2/15 with the slider at about 0.13. Had the call carried 15 missions, the second check would mark the chest complete in that same call.

I considered simply not zeroing the count on expiry, but that is wrong in the other direction: missions added during the wait would then survive into the next round, which is not how the chest is meant to work. I also considered calling the drawing code before adding the count, but that makes correctness depend on a coroutine starting on an active object. Moving the transition into CheckMissionBox, which already owns the move to complete, puts both rules in one place that needs no drawing.

That leaves SetMissionChest as a pure drawing method. It currently also creates a missing capsule, which has the same flaw as the timer: the capsule exists only after a draw. UpdateMissionChest dereferences MissionCapsule on its first statement, so a player without one gets a null reference exception there. Creating the default chest in CheckMissionBox covers that, keeps the same complete starting state and the same log text, and lets SetMissionChest rely on a capsule being present.

Counting needs a condition as well. The header says missions count while the chest is open, yet the present code adds them in every state. During the wait those additions are thrown away on reopening, so they only leave a misleading number in the saved data. I gate the addition on IsOpen. I use that flag alone, not a combination with IsAllMissionComplete, because a capsule with both flags set is counted and checked against 15 today, and I have no reason to alter that odd case.

The expiry test deserves a closer look, since it now decides where missions go. It checks whether Seconds or Minutes is negative. At half a second past the end both parts are 0, so the chest still counts as waiting. At exactly one hour past the end Minutes and Seconds are again both 0, with only Hours negative, and that tick misses the expiry altogether. Comparing the whole TimeSpan with TimeSpan.Zero has neither gap. It also means the chest reopens when the remaining time reaches zero, up to a second sooner than now, which is what a countdown promises.

To share that calculation I split SetRemainingTime. GetRemainingTime does the arithmetic from the claim time, the capsule's open time and the Firebase clock, exactly as before, and SetRemainingTime only formats the value it is given. Both the state check and the coroutine read the same calculation, so they cannot disagree about what expired means. The text format and the use of TotalHours for long waits stay as they are.

The coroutine then becomes a loop with a natural end. While time remains it draws and waits one second; when none remains it leaves the loop and refreshes the chest. It no longer depends on stopping itself by name from deep inside a call it made. That matters because the first step of a coroutine runs inside StartCoroutine, and I would rather not rely on a stop request taking effect for a routine that is still being started.

There is a new way to leave the waiting state, though: UpdateMissionChest can now reopen the chest while a timer is asleep between ticks. If that timer woke up later it would be working for a countdown that is gone. So SetMissionChest stops the timer up front whatever state it is about to show, and the timer branch only starts one. When the coroutine itself triggers the refresh, stopping it there is harmless, because the rest of that step still runs and nothing follows it.

Saving needs to follow the split. CheckMissionBox now reports whether it changed anything and leaves the push to its caller. RefreshMissionBox, used when the view is enabled, when player data arrives and when the timer ends, draws and then saves only if there was a change. UpdateMissionChest keeps its unconditional push at the end, since the caller may have other player data waiting to go out, and completing a chest there pushes once where it pushes twice today.

For the surrounding program, I know that the home view holds a MissionBoxView in a public field and that the economy tests fetch a live one. The public methods keep their names and parameters and the public fields are untouched, so both go on compiling and working the same way. The stored capsule gains no field. Any test that reads MissionCompleted after reporting missions to a closed chest would see a different number, and that still has to be checked.

Tests should pin the ordering first: an expired chest given 2 missions ends open with 2, and the same chest given 15 ends complete. A chest with an hour left given 2 missions stays closed with its stored count unchanged. An open chest at 14 given 2 still becomes complete, holding 16. A player with no capsule who reports missions gets the starting chest and no exception. Finally, a chest exactly one hour past its end should reopen at once, as that is the value the old comparison misses.

@@ -1,9 +1,11 @@
 /*
  * Shows and advances the mission chest through three states kept in PlayerData's MissionCapsule.
- * While open, completed missions count toward 15; reaching 15 marks the chest complete, and
- * claiming it starts an opening timer. When the timer runs out, the chest reopens with the count
- * reset to 0. Each state change is pushed to Firebase. The view refreshes when enabled (if player
- * data is loaded) and on player-data-init, with the timer re-rendered once per second by a
+ * Completed missions count toward 15 only while the chest is open; reaching 15 marks the chest
+ * complete, and claiming it starts an opening timer. When the timer runs out, the chest reopens
+ * with the count reset to 0. CheckMissionBox moves the chest between states and SetMissionChest
+ * only draws it, so the state is brought up to date before new missions are counted. Each state
+ * change is pushed to Firebase. The view refreshes when enabled (if player data is loaded), on
+ * player-data-init and when the timer ends, with the timer re-rendered once per second by a
  * coroutine.
  */
 using UnityEngine;
@@ -37,8 +39,7 @@
             // player-data-init event refreshes it later.
             if(PlayerData.Instance !=null &&  PlayerData.Instance.PlayerProgress!=null)
             {
-                CheckMissionBox();
-                SetMissionChest();
+                RefreshMissionBox();
             }
         }
         public override void OnDisable()
@@ -50,9 +51,17 @@
         #region PUBLIC_METHODS
         public void UpdateMissionChest(int missionCount)
         {
-            // The count is added first so CheckMissionBox can move the chest to complete in the
-            // same call.
-            PlayerData.Instance.PlayerProgress.MissionCapsule.MissionCompleted += missionCount;
+            // The chest is brought up to date first, so missions finished after the timer ran out
+            // count toward the reopened chest instead of being reset with the old count.
+            CheckMissionBox();
+            MissionCapsule missionCapsule = PlayerData.Instance.PlayerProgress.MissionCapsule;
+            // A closed chest keeps its count as it is.
+            if (missionCapsule.IsOpen)
+            {
+                missionCapsule.MissionCompleted += missionCount;
+                PlayerData.Instance.PlayerProgress.MissionCapsule = missionCapsule;
+            }
+            // Checked again so the added count can move the chest to complete in the same call.
             CheckMissionBox();
             SetMissionChest();
             FirebaseManager.Instance.UpdatePlayerData();
@@ -60,37 +69,64 @@
         #endregion
 
         #region PRIVATE_METHODS
-        void CheckMissionBox()
-        {
-            MissionCapsule missionCapsule = PlayerData.Instance.PlayerProgress.MissionCapsule;
+        // Moves the chest to the state it should be in by now, without drawing or saving it.
+        // Returns true if the capsule changed, so the caller knows it has to be saved.
+        bool CheckMissionBox()
+        {
+            MissionCapsule missionCapsule = PlayerData.Instance.PlayerProgress.MissionCapsule;
+            if (missionCapsule == null)
+            {
+                Debug.Log("Set default MissionCapsule");
+                // A missing capsule is created in the complete state, so the player starts with a
+                // chest to claim.
+                PlayerData.Instance.PlayerProgress.MissionCapsule = new MissionCapsule { IsAllMissionComplete = true };
+                return true;
+            }
+            // A chest that is neither complete nor open is waiting for its timer. Once no time is
+            // left it reopens at 0 missions.
+            bool isWaiting = !missionCapsule.IsAllMissionComplete && !missionCapsule.IsOpen;
+            if (isWaiting && GetRemainingTime() <= TimeSpan.Zero)
+            {
+                missionCapsule.IsOpen = true;
+                missionCapsule.MissionCompleted = 0;
+                PlayerData.Instance.PlayerProgress.MissionCapsule = missionCapsule;
+                return true;
+            }
             // Complete requires an open chest with at least 15 missions, for example 14 + 2 = 16.
             // The zone is taken from current trophies at that moment and used later for the
             // reward.
-            if (missionCapsule != null && missionCapsule.IsOpen && missionCapsule.MissionCompleted >= 15)
+            if (missionCapsule.IsOpen && missionCapsule.MissionCompleted >= 15)
             {
                 missionCapsule.IsAllMissionComplete = true;
                 missionCapsule.IsOpen = false;
                 missionCapsule.CapsuleZoneId = LevelManager.Instance.GetZoneByTrophies();
                 PlayerData.Instance.PlayerProgress.MissionCapsule = missionCapsule;
+                return true;
+            }
+            return false;
+        }
+
+        // Brings the chest up to date, draws it, and saves it only if its state changed.
+        void RefreshMissionBox()
+        {
+            bool isChanged = CheckMissionBox();
+            SetMissionChest();
+            if (isChanged)
+            {
                 FirebaseManager.Instance.UpdatePlayerData();
             }
         }
 
+        // Only draws the current state; the capsule must already exist.
         void SetMissionChest()
         {
             // The three content panels are mutually exclusive; all are turned off before one is
             // chosen.
             DeactiveAllContent();
-            MissionCapsule missionCapsule = PlayerData.Instance.PlayerProgress.MissionCapsule;
-            if (missionCapsule == null)
-            {
-                Debug.Log("Set default MissionCapsule");
-                // A missing capsule is created in the complete state and saved to Firebase, so the
-                // player starts with a chest to claim.
-                PlayerData.Instance.PlayerProgress.MissionCapsule = new MissionCapsule { IsAllMissionComplete = true };
-                FirebaseManager.Instance.UpdatePlayerData();
-                missionCapsule = PlayerData.Instance.PlayerProgress.MissionCapsule;
-            }
+            // A timer left from an earlier call is stopped in every state, so at most one runs and
+            // it does not outlive the countdown it belongs to.
+            StopCoroutine("RemainingTimeTimer");
+            MissionCapsule missionCapsule = PlayerData.Instance.PlayerProgress.MissionCapsule;
             // Checked in order: complete, then open, then the timer. A capsule that is both
             // complete and open shows as complete.
             if (missionCapsule.IsAllMissionComplete)
@@ -107,9 +143,6 @@
             else
             {
                 timeProgressContent.SetActive(true);
-                // Stopping by name before starting keeps at most one timer coroutine running, even
-                // if this method is called again.
-                StopCoroutine("RemainingTimeTimer");
                 StartCoroutine("RemainingTimeTimer");
             }
         }
@@ -121,48 +154,41 @@
             missionProgressContent.SetActive(false);
         }
 
-        void SetRemainingTime()
+        TimeSpan GetRemainingTime()
         {
             // The end time is the claim time plus the mission capsule's open time, compared with
             // the Firebase clock rather than the device clock.
             DateTime capsuleTimeStarted = PlayerData.Instance.PlayerProgress.MissionCapsule.TimeStartDateAndTime;
             capsuleTimeStarted = capsuleTimeStarted.AddMinutes(CapsuleManager.Instance.GetCapsuleOpenTimeInMinutes(CapsuleType.MISSION_CAPSULE));
             DateTime currentTime = FirebaseManager.currentDateTime;
-            TimeSpan timeSpan = capsuleTimeStarted.Subtract(currentTime);
+            return capsuleTimeStarted.Subtract(currentTime);
+        }
+
+        void SetRemainingTime(TimeSpan timeSpan)
+        {
             // Hours are taken from TotalHours so values over a day show as they are, for example
             // 26:05:09.
             missionCapsuleOpenTime_Text.text = string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
-            // The expiry check looks at the minutes and seconds parts; once past the end, these
-            // are negative (-00:00:01 gives Seconds of -1). The chest then reopens at 0 missions,
-            // and the timer stops before the view refreshes.
-            if (timeSpan.Seconds < 0 || timeSpan.Minutes < 0)
-            {
-                MissionCapsule missionCapsule = PlayerData.Instance.PlayerProgress.MissionCapsule;
-                missionCapsule.IsOpen = true;
-                missionCapsule.IsAllMissionComplete = false;
-                missionCapsule.MissionCompleted = 0;
-                PlayerData.Instance.PlayerProgress.MissionCapsule = missionCapsule;
-                StopCoroutine("RemainingTimeTimer");
-                SetMissionChest();
-                FirebaseManager.Instance.UpdatePlayerData();
-            }
         }
         #endregion
 
         #region CALLBACK_METHODS
         void LoadingView_onPlayerDataInit()
         {
-            CheckMissionBox();
-            SetMissionChest();
+            RefreshMissionBox();
         }
 
         IEnumerator RemainingTimeTimer()
         {
-            while (true)
-            {
-                SetRemainingTime();
+            TimeSpan remainingTime = GetRemainingTime();
+            while (remainingTime > TimeSpan.Zero)
+            {
+                SetRemainingTime(remainingTime);
                 yield return new WaitForSeconds(1.0F);
-            }
+                remainingTime = GetRemainingTime();
+            }
+            // No time is left, so the refresh reopens the chest and this timer ends.
+            RefreshMissionBox();
         }
 
         #endregion
